The hold-out only ever sends one gunship landing at a time, so the defenders can put everyone on a single lane. Level designers should be able to have one wave come down on several pads, a short moment apart, each announced by its own warning and each sealable on its own. The trooper limits must still hold across the whole wave, and no announced team may lose its share of the budget to another. Other code needs to read every waiting landing; the existing single-landing readouts should give the next one, with zero seconds when nothing waits. Scenes that ask for nothing new must play as today.

The limit to one landing is built into the state. A wave that has been announced but not landed is exactly one marker in `_pendingPad` and one float in `_arrival`. Scheduling requires `_pendingPad is null`, picks a pad with `FirstOrDefault`, and then has nowhere to put a second one. However many markers sit in `LandingGroup`, a single lane is threatened during any warning window, and the right answer is always to move everybody there.

The cheap way out is to loosen the null check and shorten `WaveInterval`. That doesn't work with a single slot, because a second pad would overwrite the first and its warning would become a lie. Several director nodes in one level wouldn't do either: each would keep its own attacker list and its own budget, so the caps would stop meaning anything. The slot itself has to become a list of landings, each carrying its pad, its remaining seconds and whatever it needs to be settled later.

I keep the rule that a new wave is scheduled only when nothing is waiting. It preserves the present rhythm and means the whole list always belongs to one scheduling attempt. An attempt walks the pads once, starting at `WavesLanded` modulo the pad count as today, and stops when it has `LandingsPerWave` of them. That setting defaults to 1 and anything lower is treated as 1, so an existing scene announces the first acceptable pad, just as `FirstOrDefault` does now.

Take three pads A, B and C, nothing landed, nobody alive, a `WaveSize` of 4 and the default five-second warning, and assume every pad is acceptable. Today the attempt announces A with key `inbound:0`, and B and C stay quiet. With two landings per wave, A is announced at five seconds and B at seven, the gap coming from a stagger that defaults to two seconds. Once both are down `WavesLanded` is 2, so the next attempt starts with C.

The stagger is there for play and for load. Two teams appearing in the same frame would instantiate all their troopers together and stack their arrival effects, while a short gap lets players read the second threat. I clamp it at zero, so the list stays ordered soonest first. That ordering is what lets `PendingEntry` and `ArrivalSeconds` simply describe the first element.

Those two properties and `WavePending` keep their names and types. `TacticalRadar` holds an array of these directors and probably reads the pending pad from them, so it carries on with the next landing; drawing all of them would be a later change there, using `PendingLandings`. One detail does shift: `ArrivalSeconds` currently keeps whatever `_arrival` last held after a wave is settled, often a small negative number. Now it reads zero when nothing waits, which is the more honest answer.

The caps need the most care. An attempt checks living attackers against `MaxActiveTroopers - 2` and deployed troopers against `TotalTrooperBudget`, but neither number moves between announcing the first pad and the second. Without extra bookkeeping, both would be approved against the same free space. So each landing reserves its troopers, and every further pad is judged with the reservations added. With 7 attackers alive, a limit of 12 and a `WaveSize` of 4, the first pad passes because 7 is below 10. The second is not tried, because 7 plus 4 is 11.

Reservations matter again at touchdown, because the last phase wants `WaveSize + 1` troopers while the announcement counted on `WaveSize`. Suppose 5 troopers remain in the budget and two landings are out, reserving 4 and 1. If `LandWave` kept computing `Mathf.Min(desired, TotalTrooperBudget - TroopersDeployed)`, the first team would take all 5 and the second announced pad would get nobody. Subtracting what the other waiting landings hold gives 4 and then 1. With a single landing that subtraction is zero, so team sizes don't change.

The recheck through `EnemyDeployment.CanArrive` at touchdown stays, and it still uses the number of attackers alive at that moment. A later landing can therefore be turned away even though it was announced, for instance when the first team came in one larger than its reservation. I accept that: the limit on living attackers has always had the last word there, and a lone landing can be refused the same way today.

What a refusal does to pacing has to change, though. It zeroes `_nextWave` so that scheduling tries again straight away, which is sensible when the wave came to nothing. If the first of two teams is already on the ground, the same reset would bring a fresh wave forward and punish the player for a crowded map. So the early retry happens only when nothing else is waiting and no team of that wave has touched down. For a lone landing both conditions hold, and the quick retry remains. The comment also says the retry comes on the next frame, but the countdown is decremented and tested right after the landing step, so it can come in the same frame; I correct that wording.

Notice keys are the other thing that quietly leans on there being one landing. The canceled notice uses `WavesLanded` at the moment of sealing, which matches the inbound notice only because nothing can land in between. With two out, A landing moves the counter from 0 to 1, and sealing B afterwards would no longer match what B was announced with. Each landing therefore keeps its own key: the first uses the plain number, so existing keys are unchanged, and later ones add their place, as in `0.1`. A shared number would also risk the notices being treated as repeats, since that argument probably serves to suppress duplicates.

The end of the hold is an edge the stagger creates. The present cutoff schedules nothing at 8 seconds or less, which comfortably covers a five-second warning. With three landings the third arrives at nine seconds, so at 8.5 seconds remaining it would be announced and then left hanging when the countdown finishes. Further landings are only added if they arrive before the hold ends, unless `ContinueUntilLandingsSealed` is set. `ProtocolZeroDirector` changes `TimeScale` while the hold runs, including setting it to zero, so I assume at least full speed for this check: a paused countdown may resume before the team is down.

Settling landings means walking a list that shrinks as they land, get sealed or lose their marker, so I walk a copy and return at once when the list is empty. Each landing is judged on its own, which is what makes sealing one lane cancel one team. The case without a trooper scene stays as it is: `LandWave` returns before taking the landing off the list, so it goes on waiting and nothing new is scheduled.

For tests, the existing expectation of one wave and two troopers after a first landing with `WaveSize` 2 should pass untouched and pins the default. New cases should set two landings and check that both pads appear in `PendingLandings` with times two seconds apart, and that sealing one leaves the other to land. They should also check that a budget of 5 ends with exactly 5 deployed across both teams in the last phase, and that a late attempt doesn't announce a landing the hold can't reach.

@@ -1,10 +1,10 @@
 /*
  * Runs a timed defense around shared per-frame state. _Process waits for one of three arm
  * triggers, then ArmAllies spawns allies from the trooper scene, starts the countdown and sets the
- * first wave attempt six seconds out. After that, each frame may pick a landing pad in rotation
- * and telegraph it for ArrivalWarningSeconds, and LandWave places troopers there unless the pad
- * has left LandingGroup. _pendingPad links scheduling to landing, and a new wave is scheduled only
- * while it is null, so at most one wave waits at a time.
+ * first wave attempt six seconds out. After that, ScheduleLandings announces up to LandingsPerWave
+ * pads in rotation, AdvancePending counts each of them down, and LandWave places troopers there
+ * unless the pad has left LandingGroup. _pending links scheduling to landing, and a new wave is
+ * scheduled only while it is empty, so the landings waiting at any time all belong to one wave.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +21,9 @@
 /// <summary>
 /// A timed hold-out. Completing the arm objective, a terminal signal or an
 /// immediate start spawns allied fighters and starts the countdown. Every few
-/// seconds one gunship landing announces itself, then troopers land there and
-/// assault. Sealing a landing cancels its team. When the countdown runs out
+/// seconds a wave of one or more gunship landings is announced, then troopers
+/// land on each pad and assault. Sealing a landing cancels its team and leaves
+/// the other landings of the wave alone. When the countdown runs out
 /// the hold objective is complete.
 /// </summary>
 public partial class HoldOutDirector : Node, ITerminalSignalReceiver
@@ -42,7 +43,8 @@
     [Export] public bool AlternateFronts { get; set; }
     /// <summary>
     /// A new wave is scheduled only while fewer than this minus two attackers live; the default 12
-    /// stops scheduling at 10.
+    /// stops scheduling at 10. Each further landing of the same wave also counts the troopers
+    /// reserved for the landings announced before it.
     /// </summary>
     [Export] public int MaxActiveTroopers { get; set; } = 12;
     /// <summary>
@@ -59,21 +61,61 @@
     /// Keeps waves coming after the countdown ends, and also past the last eight seconds.
     /// </summary>
     [Export] public bool ContinueUntilLandingsSealed { get; set; }
-    // Telegraph window before a wave lands (seconds).
+    // Telegraph window before the first landing of a wave (seconds).
     [Export] public float ArrivalWarningSeconds { get; set; } = 5f;
     /// <summary>
+    /// How many pads one wave may come down on; values below 1 count as 1. Fewer are used when
+    /// pads, budget, active troopers or the remaining hold time do not allow them all.
+    /// </summary>
+    [Export] public int LandingsPerWave { get; set; } = 1;
+    // Extra warning for each further landing of the same wave (seconds).
+    [Export] public float LandingStaggerSeconds { get; set; } = 2f;
+    /// <summary>
     /// Counts only troopers placed by LandWave, not allies.
     /// </summary>
     public int TroopersDeployed { get; private set; }
 
     /// <summary>
-    /// Read-only view of the pending wave: its pad and the seconds left before it lands.
-    /// </summary>
-    public bool WavePending => _pendingPad is not null;
-    public Marker3D? PendingEntry => _pendingPad;
-    public float ArrivalSeconds => _arrival;
-    private Marker3D? _pendingPad;
-    private float _arrival;
+    /// Read-only view of the next pending landing: its pad and the seconds left before it lands.
+    /// With nothing pending the pad is null and the seconds are zero.
+    /// </summary>
+    public bool WavePending => _pending.Count > 0;
+    public Marker3D? PendingEntry => _pending.Count > 0 ? _pending[0].Pad : null;
+    public float ArrivalSeconds => _pending.Count > 0 ? _pending[0].ArrivalSeconds : 0f;
+    /// <summary>
+    /// Every landing of the current wave that is announced but not yet settled, soonest first.
+    /// </summary>
+    public IReadOnlyList<PendingLanding> PendingLandings => _pending;
+    private readonly List<PendingLanding> _pending = new();
+    // Troopers of the total budget promised to the landings still waiting.
+    private int ReservedTroopers => _pending.Sum(l => l.Reserved);
+
+    /// <summary>
+    /// One announced landing. It leaves the pending list when it lands, is refused or is sealed.
+    /// </summary>
+    public sealed class PendingLanding
+    {
+        public Marker3D Pad { get; }
+        public float ArrivalSeconds { get; internal set; }
+        /// <summary>
+        /// Troopers set aside for this landing, so that an earlier team of the same wave cannot
+        /// use up its share of the budget.
+        /// </summary>
+        public int Reserved { get; }
+        /// <summary>
+        /// Shared by the inbound and canceled notices of this landing.
+        /// </summary>
+        internal string NoticeKey { get; }
+
+        internal PendingLanding(Marker3D pad, float arrivalSeconds, int reserved, string noticeKey)
+        {
+            Pad = pad;
+            ArrivalSeconds = arrivalSeconds;
+            Reserved = reserved;
+            NoticeKey = noticeKey;
+        }
+    }
+
     /// <summary>
     /// Living attackers from landed waves; compared against MaxActiveTroopers when scheduling.
     /// </summary>
@@ -97,6 +139,9 @@
     public bool AlliesArmed { get; private set; }
     public bool Holding { get; private set; }
     public float Remaining { get; private set; }
+    /// <summary>
+    /// Counts landed teams, so a wave that comes down on two pads adds two.
+    /// </summary>
     public int WavesLanded { get; private set; }
     /// <summary>
     /// Scales only the hold countdown; wave intervals and arrival warnings run on unscaled delta.
@@ -109,6 +154,8 @@
     float _nextWave, _tick;
     PackedScene? _trooper;
     bool _signalled;
+    // True once any team of the current wave has landed; a later refusal then keeps the interval.
+    bool _waveTouchedDown;
 
     public override void _Ready()
     {
@@ -150,50 +197,15 @@
         // Drops freed, dead or converted attackers, so the count reflects live opposition.
         _attackers.RemoveAll(g => !GodotObject.IsInstanceValid(g) || !g.IsAlive || g.Faction != Faction.Concordance);
 
-        if (_pendingPad is not null)
-        {
-            // A freed pad drops the wave without any notice.
-            if (!GodotObject.IsInstanceValid(_pendingPad)) _pendingPad = null;
-            else if (!_pendingPad.IsInGroup(LandingGroup))
-            {
-                // A pad counts as sealed once it leaves LandingGroup; WavesLanded is unchanged, so
-                // this key carries the same number as the matching inbound notice.
-                EventBus.Notify("boarding", $"{_pendingPad.Name.ToString().Replace('_', ' ')} sealed. Incoming boarding team canceled.", _pendingPad.Name, $"canceled:{WavesLanded}", LyraPriority.Tactical, 20f, "");
-                _pendingPad = null;
-            }
-            else if ((_arrival -= dt) <= 0f)
-            {
-                // The arrival countdown advances only while the pad is still valid and still a
-                // landing.
-                LandWave(mc);
-            }
-        }
+        AdvancePending(mc, dt);
 
         _nextWave -= dt;
         // With Remaining at 8 or less and ContinueUntilLandingsSealed off, no new wave is
         // scheduled, though a pending one still lands.
-        if (_nextWave <= 0f && _pendingPad is null && (Remaining > 8f || ContinueUntilLandingsSealed)
+        if (_nextWave <= 0f && _pending.Count == 0 && (Remaining > 8f || ContinueUntilLandingsSealed)
             && TroopersDeployed < TotalTrooperBudget && _attackers.Count < MaxActiveTroopers - 2)
         {
-            var pads = GetTree().GetNodesInGroup(LandingGroup).OfType<Marker3D>().ToList();
-            if (pads.Count > 0)
-            {
-                // Tries the pads starting at WavesLanded modulo the pad count; with 3 pads and 4
-                // waves landed it tries pads 1, 2, 0 and keeps the first that CanArrive accepts,
-                // or null if none does.
-                _pendingPad = Enumerable.Range(0, pads.Count)
-                    .Select(i => pads[(WavesLanded + i) % pads.Count])
-                    .FirstOrDefault(p => EnemyDeployment.CanArrive(mc, p.GlobalPosition, _attackers.Count, WaveSize, MaxActiveTroopers));
-                if (_pendingPad is not null)
-                {
-                    _arrival = ArrivalWarningSeconds;
-                    EventBus.Notify("boarding",
-                        $"Boarders approaching {_pendingPad.Name.ToString().Replace('_', ' ')}. {ArrivalWarningSeconds:0}s - cover that lane or seal the entry!",
-                        _pendingPad.Name, $"inbound:{WavesLanded}", LyraPriority.Tactical, 20f, "");
-                    VfxFactory.NeuralPulse(GetTree().CurrentScene, _pendingPad.GlobalPosition,
-                        new Color("#FF9E00"), 3f, 1f);
-                }
-            }
+            ScheduleLandings(mc);
             // Resets even when no pad qualified, so the next try waits a full WaveInterval.
             _nextWave = WaveInterval;
         }
@@ -250,30 +262,96 @@
         EventBus.RaiseAlarm(mc.Squad?.LivingAgents.FirstOrDefault()?.GlobalPosition ?? Vector3.Zero);
     }
 
-    void LandWave(MissionController mc)
-    {
-        var pad = _pendingPad;
-        if (pad is null || _trooper is null) return;
+    /// <summary>
+    /// Settles or counts down every pending landing on its own, so sealing one pad leaves the
+    /// rest of the wave inbound.
+    /// </summary>
+    void AdvancePending(MissionController mc, float dt)
+    {
+        if (_pending.Count == 0) return;
+        // Walks a copy, because settled landings leave the list on the way.
+        foreach (var landing in _pending.ToArray())
+        {
+            var pad = landing.Pad;
+            // A freed pad drops its landing without any notice.
+            if (!GodotObject.IsInstanceValid(pad)) _pending.Remove(landing);
+            else if (!pad.IsInGroup(LandingGroup))
+            {
+                // A pad counts as sealed once it leaves LandingGroup. WavesLanded may have moved
+                // on with an earlier team, so the key stored at the announcement is used.
+                EventBus.Notify("boarding", $"{pad.Name.ToString().Replace('_', ' ')} sealed. Incoming boarding team canceled.", pad.Name, $"canceled:{landing.NoticeKey}", LyraPriority.Tactical, 20f, "");
+                _pending.Remove(landing);
+            }
+            else if ((landing.ArrivalSeconds -= dt) <= 0f)
+            {
+                // The arrival countdown advances only while the pad is still valid and still a
+                // landing.
+                LandWave(mc, landing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the landings of one wave. Called only while nothing is pending.
+    /// </summary>
+    void ScheduleLandings(MissionController mc)
+    {
+        _waveTouchedDown = false;
+        int wanted = Mathf.Max(1, LandingsPerWave);
+        var pads = GetTree().GetNodesInGroup(LandingGroup).OfType<Marker3D>().ToList();
+        // Tries each pad once, starting at WavesLanded modulo the pad count; with 3 pads and 4
+        // teams landed it tries pads 1, 2, 0 and keeps those that CanArrive accepts.
+        for (int i = 0; i < pads.Count && _pending.Count < wanted; i++)
+        {
+            // Troopers promised to earlier landings of this wave count as deployed and living.
+            int held = ReservedTroopers;
+            int budget = TotalTrooperBudget - TroopersDeployed - held;
+            int active = _attackers.Count + held;
+            if (budget <= 0 || active >= MaxActiveTroopers - 2) break;
+
+            int index = _pending.Count;
+            float arrival = ArrivalWarningSeconds + index * Mathf.Max(0f, LandingStaggerSeconds);
+            // A further landing must arrive before the hold ends. A slowed countdown may return
+            // to full speed in the meantime, so it is never assumed to run slower than that.
+            if (index > 0 && !ContinueUntilLandingsSealed
+                && arrival * Mathf.Max(1f, TimeScale) >= Remaining) break;
+
+            var pad = pads[(WavesLanded + i) % pads.Count];
+            if (!EnemyDeployment.CanArrive(mc, pad.GlobalPosition, active, WaveSize, MaxActiveTroopers)) continue;
+
+            // The first landing keeps the plain number; later ones add their place in the wave.
+            string key = index == 0 ? $"{WavesLanded}" : $"{WavesLanded}.{index}";
+            _pending.Add(new PendingLanding(pad, arrival, Mathf.Min(WaveSize, budget), key));
+            EventBus.Notify("boarding",
+                $"Boarders approaching {pad.Name.ToString().Replace('_', ' ')}. {arrival:0}s - cover that lane or seal the entry!",
+                pad.Name, $"inbound:{key}", LyraPriority.Tactical, 20f, "");
+            VfxFactory.NeuralPulse(GetTree().CurrentScene, pad.GlobalPosition,
+                new Color("#FF9E00"), 3f, 1f);
+        }
+    }
+
+    void LandWave(MissionController mc, PendingLanding landing)
+    {
+        // Without the trooper scene the landing stays pending and nothing new is scheduled.
+        if (_trooper is null) return;
+        _pending.Remove(landing);
+        var pad = landing.Pad;
         // With HoldSeconds 90, Remaining 50 gives phase 1 and Remaining 20 gives phase 2; once the
         // countdown has run out, every wave is phase 2.
         int phase = PhasedAssault ? (Remaining < HoldSeconds / 3f ? 2 : Remaining < HoldSeconds * 2f / 3f ? 1 : 0) : 0;
         int desired = phase == 2 ? WaveSize + 1 : WaveSize;
-        // With 2 troopers left in the budget and WaveSize 4, the wave is 2.
-        int n = Mathf.Min(desired, TotalTrooperBudget - TroopersDeployed);
-        if (n <= 0)
-        {
-            _pendingPad = null;
+        // With 2 troopers left in the budget and WaveSize 4, the team is 2. Troopers reserved for
+        // landings still waiting are left to them: with 5 left and 1 reserved, the team is 4.
+        int n = Mathf.Min(desired, TotalTrooperBudget - TroopersDeployed - ReservedTroopers);
+        if (n <= 0) return;
+        // Rechecks with the real team size. If the whole wave came to nothing, _nextWave is zeroed
+        // so scheduling retries at once; otherwise the next wave keeps its interval.
+        if (!EnemyDeployment.CanArrive(mc, pad.GlobalPosition, _attackers.Count, n, MaxActiveTroopers))
+        {
+            if (_pending.Count == 0 && !_waveTouchedDown) _nextWave = 0f;
             return;
         }
-        // Rechecks with the real wave size; on refusal _nextWave is zeroed so scheduling retries
-        // on the next frame.
-        if (!EnemyDeployment.CanArrive(mc, pad.GlobalPosition, _attackers.Count, n, MaxActiveTroopers))
-        {
-            _pendingPad = null;
-            _nextWave = 0f;
-            return;
-        }
-        _pendingPad = null;
+        _waveTouchedDown = true;
         // Incremented before use, so the first wave is 1 and the heavy trooper appears from the
         // second wave on.
         WavesLanded++;
